The steps that turn the saved language into a parsed localisation file are written out four times in this class: in PromeniJezik, VratiMiTekst, VratiMiVelicinu and SetUpMissions. A change to the resource folder or to how the XML is read has to be repeated in each, and the notes explaining the parsing sit beside only one of them. Keep that knowledge in a single place that all four rely on. The component also need not hold on to the loaded asset afterwards. Texts, sizes, public signatures and failure behaviour must stay as they are.

All four methods perform the same sequence. They load a TextAsset from "Lokalizacija/MiniIgrice/" plus the language name, create an XmlDocument, set its XmlResolver to null, feed it the asset's text and take doc.FirstChild as RootNode. The three static methods do this in identical lines. PromeniJezik differs only in storing the asset in the instance field aset instead of a local.

The cost is in maintenance rather than in a wrong result today. The folder path is a literal in four places, and so is the assumption that the first child of the document is the root element. That assumption is fragile: a language file beginning with an XML declaration would make FirstChild the declaration, not the root. The comment saying so stands only in PromeniJezik, so somebody working on VratiMiVelicinu gets no hint of it. If one copy were adjusted and another forgotten, labels and the static lookups could read different files or different nodes for the same language.

I move the sequence into one private static method, UcitajKoren, which takes the language name and returns the root node. It has to be static because three of its callers are. Returning the node rather than the document suits them all, since each wants RootNode and none uses doc for anything else in the lines I replace. The two explanatory comments move with the code they explain, so they now cover every caller.

I pass the language in instead of letting the helper read PlayerPrefs itself. VratiMiTekst compares Jezik with "Arapski" after loading, and PromeniJezik compares it with "Tajlandski" right after the parse, so they need the value anyway. Reading it once and handing it over keeps the file and the later decisions tied to the same string. Going further and holding the parsed document between calls is tempting, but it would bring in the question of when to refresh it after a language switch. That is a different change, so each call still loads and parses afresh.

With "jezik" set to "Ruski", VratiMiTekst(87) currently loads "Lokalizacija/MiniIgrice/Ruski", parses it, and takes the InnerText of child 87 of the first node. Under the new lines the language goes to UcitajKoren, which builds the same path and returns the same first node, and the unchanged ChildNodes[arg] lookup gives the same text. For VratiMiVelicinu, a node whose first attribute is "1.2" yields 1.2 both before and after, because the invariant-culture parse is untouched and only the origin of RootNode moves.

Failure cases should also match. If no asset exists for the stored language, Resources.Load gives null and aset.ToString() throws a NullReferenceException; that still happens, only one call deeper in the stack. Malformed XML still throws from LoadXml. I add no fallback, because silently showing another language would be new behaviour. In PromeniJezik the load stays at the same point, ahead of the font selection, so a bad file still stops the method before that selection starts.

The aset field loses its purpose once PromeniJezik no longer assigns it, so it goes. It has no access modifier, which makes it private, and it carries no attribute that would make Unity serialize it, so scenes should not depend on it. The one side effect is that the component stops keeping a reference to the last loaded TextAsset, which probably matters to nobody, as the text has already been parsed by then. The compiler will confirm that nothing else in the class reads it.

A useful test would store a language in PlayerPrefs, call VratiMiTekst and VratiMiVelicinu for a known index, and compare the results with that node's InnerText and first attribute in the corresponding file. Running it for "Engleski" and for "Arapski" covers both the plain path and the one where the text goes through ArabicFixer. A third case with a language name that has no file should pin the exception, so that a later rework of the shared loader cannot quietly change it.

@@ -26,7 +26,6 @@
 
 
 	public TextMesh[] Tekstovi;
-	TextAsset aset;
 
 	int brojPom;
 
@@ -107,14 +106,7 @@
 
 				Vector3 vek = new Vector3 (1f, 1f, 1f);
 
-				aset = (TextAsset)Resources.Load ("Lokalizacija/MiniIgrice/"+Jezik);
-				XmlDocument doc = new XmlDocument ();
-				// With a null resolver, external resources referenced by the XML are not resolved.
-				doc.XmlResolver = null;
-				doc.LoadXml (aset.ToString ());
-				// FirstChild serves as the root, so nothing, such as an XML declaration, may come
-				// before the root element.
-				XmlNode RootNode = doc.FirstChild;
+				XmlNode RootNode = UcitajKoren (Jezik);
 
 				if (Jezik == "Tajlandski")
 				{
@@ -186,16 +178,28 @@
 	}
 
 	/// <summary>
-	/// Loads and parses the whole file on every call; arg is the index of a child node of the root.
-	/// </summary>
-	public static string VratiMiTekst (int arg)
-	{
-		string Jezik = PlayerPrefs.GetString ("jezik","Engleski");
+	/// Loads and parses the XML file of the given language and returns its root node. Nothing is
+	/// kept between calls.
+	/// </summary>
+	private static XmlNode UcitajKoren(string Jezik)
+	{
 		TextAsset aset = (TextAsset)Resources.Load ("Lokalizacija/MiniIgrice/"+Jezik);
 		XmlDocument doc = new XmlDocument ();
+		// With a null resolver, external resources referenced by the XML are not resolved.
 		doc.XmlResolver = null;
 		doc.LoadXml (aset.ToString ());
-		XmlNode RootNode = doc.FirstChild;
+		// FirstChild serves as the root, so nothing, such as an XML declaration, may come
+		// before the root element.
+		return doc.FirstChild;
+	}
+
+	/// <summary>
+	/// Loads and parses the whole file on every call; arg is the index of a child node of the root.
+	/// </summary>
+	public static string VratiMiTekst (int arg)
+	{
+		string Jezik = PlayerPrefs.GetString ("jezik","Engleski");
+		XmlNode RootNode = UcitajKoren (Jezik);
 		string Tekst = RootNode.ChildNodes[arg].InnerText;
 
 		if (Jezik == "Arapski")
@@ -214,11 +218,7 @@
 		float vel;
 
 		string Jezik = PlayerPrefs.GetString ("jezik","Engleski");
-		TextAsset aset = (TextAsset)Resources.Load ("Lokalizacija/MiniIgrice/"+Jezik);
-		XmlDocument doc = new XmlDocument ();
-		doc.XmlResolver = null;
-		doc.LoadXml (aset.ToString ());
-		XmlNode RootNode = doc.FirstChild;
+		XmlNode RootNode = UcitajKoren (Jezik);
 
 		vel = float.Parse (RootNode.ChildNodes[arg].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
@@ -232,11 +232,7 @@
 	public static void SetUpMissions()
 	{
 		string Jezik = PlayerPrefs.GetString ("jezik","Engleski");
-		TextAsset aset = (TextAsset)Resources.Load ("Lokalizacija/MiniIgrice/"+Jezik);
-		XmlDocument doc = new XmlDocument ();
-		doc.XmlResolver = null;
-		doc.LoadXml (aset.ToString ());
-		XmlNode RootNode = doc.FirstChild;
+		XmlNode RootNode = UcitajKoren (Jezik);
 
 
 
